When a night transition runs long or is cut short by its deadline, the rest of the server cannot find out why. The deadline check folds farming, gathering, database saves and fresh flushes into one yes or no and then forgets the answer, so a forced end looks the same as a clean one.

Let server code read whether a transition is waiting or running, what is holding it open, and what was still unfinished when the last one ended. When transitions start and end must stay as it is, and saved data must not change.

The end of a night transition is decided by two checks in a row. The first returns as long as the minimum duration lies ahead of the current step. The second returns while something is unfinished and the deadline is still ahead. When neither returns, the deadline is cleared, the active flag goes false and the interruption manager is told to stop the transition.

The second check is where the knowledge gets lost. It joins farming, gathering, pending database saves and a flush on this step with a logical or, and the result is used only to choose between returning and falling through. Which of the four was true is never kept. If the deadline has passed, the same code path ends the transition whether everything was idle or everything was still busy.

That matters because the two endings mean different things. A clean end says that the subsystems were done. A forced end says that at least one of them ran past its budget, and somebody tuning the timeout or looking into a slow night wants to know which one. Today the only way to learn that is to attach a debugger at the right step.

So I want three readable facts: the stage of the transition, what holds it open as of the latest update, and what was left over when the last one ended. The first is derived from state that already exists. The other two need to be remembered, because the answers from `IsBusy` and `DatabaseSavesPending` belong to the step on which they are asked.

For the reasons I choose a flags enum, `TransitionHolds`, over a single value. The present condition is an or of independent conditions, and farming can easily be busy while saves are pending. A single "first reason found" would hide the second one, which is the sort of half answer I am trying to get rid of. The minimum duration gets its own flag, since it also keeps the transition open even though nothing is busy.

Take a transition with a minimum duration ending at step 400 and a deadline at step 1000. At step 399 the present lines return, because 400 is greater than 399. The new lines return as well, with `NightTransitionHolds` set to `MinimumDuration`. At step 400 that check no longer applies; if only farming is busy, the old condition is true and returns, and the new one returns too, now reporting `Farming`.

At step 1000, with farming busy and a database save pending, the present condition has a true left side, but 1000 is not greater than 1000, so it falls through and stops the transition without a trace. The new lines fall through on the same step, and `LastNightTransitionUnfinished` then holds `Farming` together with `DatabaseSaves`. Had everything been idle at step 600, both versions would end there, and the leftover value would be `None`.

There is one difference in how the questions are asked. The old condition short-circuits: once farming is busy, neither gathering nor the database is asked. Collecting all reasons means asking every one of them on each step that gets past the minimum duration. I keep the same order, and these calls are probably plain state queries, but it still has to be checked that `DatabaseSavesPending` is cheap and changes nothing. I accept this because a partial list would be misleading.

I considered simply exposing the fields, or a single flag saying that the last transition timed out. Raw timesteps would force every reader to repeat the comparisons, including the strict ones at the boundaries, and a lone timeout flag would not name the culprit. Writing a message at the deadline is another route, but it fixes one audience and one format, while readable state lets other server code decide what to do with it.

The stage comes from `_nightTransitionActive` and `_nightTransitionStartDelay` rather than from a new field that would have to be kept in step with them. The start delay is probably set when the transition phase is crossed and cleared when the daily work begins, so a set delay means waiting. If a new crossing should arrive while an earlier transition is still active, I let running win; once the earlier one ends, the stage falls back to pending by itself, with no extra bookkeeping.

The order at the end matters a little. I clear the current holds and store the leftover ones before `StopNightTransition` is called, so anything that call triggers already sees a finished transition with its result in place. The leftover value stays until the next transition ends, which lets a reader pick it up at any later time. Before any transition has ended it is `None`, and the property's comment should say so, because otherwise a fresh server looks as if it had just had a clean night.

A flush on the final step deserves a mention. If bulk data is written on the very step on which the deadline has arrived, the transition ends anyway, as it does today, and the leftover value contains `DataFlush`. That is honest: without the deadline, that flush would have held the transition open for another update.

None of this goes into the saved blob. The comment on `Store` says that only festival and star bits state are saved, and that stays true, but its list of what is not saved should include the new record, and its remark about the constructor's values has to be reworded, since the constructor does not assign these. The universe calls `Store` and `Restore` and reaches the merchant, pet, shipping and festival managers through this class; all of those members keep their names, and the additions sit beside them.

A test should pin down the boundaries: the step just before the minimum duration ends and the step on which it ends, then a busy subsystem one step before the deadline and exactly on it. It should check that two simultaneous reasons are both reported, that a clean end leaves `None` behind even after an earlier forced one, and that the transition is stopped on the same step as before in every case. Checking that the stage goes from pending to running to none over one night covers the rest.

@@ -5,7 +5,8 @@
  * festival, weather and player journals. The startMeta flag and the number of days passed are
  * handed to farming, gathering and star bits on every step. The transition ends only after a
  * minimum duration, and only once the subsystems are idle and saves have finished, or once the
- * deadline is reached.
+ * deadline is reached. The stage of the transition, what holds it open and what was unfinished when
+ * the last one ended can be read by other server code.
  */
 using System;
 using Plukit.Base;
@@ -20,6 +21,33 @@
 {
     internal sealed class LivingWorldManager
     {
+        /// <summary>
+        /// Where the night transition stands.
+        /// </summary>
+        public enum TransitionStage
+        {
+            // No transition is waiting or running.
+            None,
+            // A transition was triggered, but its daily work has not run yet.
+            Pending,
+            // The daily work has run and the transition has not ended yet.
+            Running
+        }
+
+        /// <summary>
+        /// Reasons for a night transition to stay open. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum TransitionHolds
+        {
+            None = 0,
+            MinimumDuration = 1,
+            Farming = 2,
+            Gathering = 4,
+            DatabaseSaves = 8,
+            DataFlush = 16
+        }
+
         public readonly OrderShippingManager OrderShippingManager;
         public readonly MerchantManager MerchantManager;
         public readonly PetManager PetManager;
@@ -50,6 +78,33 @@
         /// </summary>
         private readonly Lyst<Entity> _players = new Lyst<Entity>();
 
+        /// <summary>
+        /// Current stage of the night transition. A running transition takes precedence over a
+        /// further one that is already waiting to start.
+        /// </summary>
+        public TransitionStage NightTransitionStage
+        {
+            get
+            {
+                if (_nightTransitionActive)
+                {
+                    return TransitionStage.Running;
+                }
+                return _nightTransitionStartDelay.IsNull() ? TransitionStage.None : TransitionStage.Pending;
+            }
+        }
+
+        /// <summary>
+        /// What kept the running transition open on the latest update. None when nothing runs.
+        /// </summary>
+        public TransitionHolds NightTransitionHolds { get; private set; }
+
+        /// <summary>
+        /// What was still unfinished when the last transition ended at its deadline. None after a
+        /// clean end, and also before any transition has ended.
+        /// </summary>
+        public TransitionHolds LastNightTransitionUnfinished { get; private set; }
+
         public LivingWorldManager(Universe universe)
         {
             var dayNightCycle = universe.DayNightCycle();
@@ -63,6 +118,31 @@
             PetManager = new PetManager(universe);
             FestivalManager = new FestivalManager();
             _starBits = new StarBitsManager(universe);
+        }
+
+        /// <summary>
+        /// Collects all unfinished work that speaks against ending the transition on this step.
+        /// </summary>
+        private TransitionHolds GetUnfinishedWork(Universe universe, bool dataFlushed)
+        {
+            var holds = TransitionHolds.None;
+            if (_farming.IsBusy())
+            {
+                holds |= TransitionHolds.Farming;
+            }
+            if (_gathering.IsBusy())
+            {
+                holds |= TransitionHolds.Gathering;
+            }
+            if (universe.DatabaseSavesPending())
+            {
+                holds |= TransitionHolds.DatabaseSaves;
+            }
+            if (dataFlushed)
+            {
+                holds |= TransitionHolds.DataFlush;
+            }
+            return holds;
         }
 
         public void Update(Timestep step, Universe universe)
@@ -156,17 +236,22 @@
                 // everything is idle.
                 if (_nightTransitionMinimumDuration > step)
                 {
+                    NightTransitionHolds = TransitionHolds.MinimumDuration;
                     return;
                 }
 
                 // While the deadline is still ahead, a busy subsystem, a pending database save or
                 // a flush on this step keeps the transition running. Once the deadline has passed,
-                // the transition is stopped regardless.
-                if ((_farming.IsBusy() || _gathering.IsBusy() || universe.DatabaseSavesPending() || dataFlushed) && _nightTransitionDeadline > step)
-                {
+                // the transition is stopped regardless and the unfinished work is remembered.
+                var unfinished = GetUnfinishedWork(universe, dataFlushed);
+                if (unfinished != TransitionHolds.None && _nightTransitionDeadline > step)
+                {
+                    NightTransitionHolds = unfinished;
                     return;
                 }
 
+                NightTransitionHolds = TransitionHolds.None;
+                LastNightTransitionUnfinished = unfinished;
                 _nightTransitionDeadline = default(Timestep);
                 _nightTransitionActive = false;
                 universe.InterruptionManager().StopNightTransition();
@@ -174,8 +259,9 @@
         }
 
         /// <summary>
-        /// Only festival and star bits state are saved. The gates, the pending timesteps and the
-        /// day count are not saved and start again from the constructor's values.
+        /// Only festival and star bits state are saved. The gates, the pending timesteps, the day
+        /// count and the record of what held a transition open are not saved and start again as in
+        /// a new instance.
         /// </summary>
         public void Store(Blob blob)
         {
